A laser pistol beam hits exactly as hard at the very end of its flight as it does at the muzzle. The damage can be set in the inspector but never varies with how long the beam has flown, and the push given to a struck rigidbody is hard-wired at 5, so it cannot be tuned at all. Designers should be able to set the push and to let both damage and push weaken as the beam nears the end of its flight, optionally after a full-strength stretch. A beam left on default settings must behave as it does today.

On contact the beam passes the serialized `damage` straight to `damagable.Hit` and then adds an impulse of `transform.forward * 5` to the attached rigidbody. Neither value looks at how long the beam has been flying. The 5 is a literal, so a prefab can raise its damage while its push stays where it is. That leaves no way to make a pistol that is strong up close and weak at range, short of cutting `duration`, which shortens the reach as well.

The push needs a serialized base value next to `damage`, and both need a common multiplier that depends on the flight. I want one multiplier, not two separate falloffs: a beam that has lost its punch should lose it in both respects, and two sets of knobs would be easy to set against each other. The knobs are `endStrength`, the share left when the flight runs out, and `falloffStart`, the part of the flight spent at full strength. The base push becomes `pushImpulse`, with 5 as its default.

I measure the flight by `age` against `duration` instead of by distance travelled. `duration` already sits among the tuning fields, whereas distance would need a stored launch position and a separate maximum range that could disagree with it. Since the beam flies at a set `speed`, time stands in well for distance. `age` is probably advanced once per frame, so a contact between frames may see a value up to one frame old, which is too little to matter for tuning.

Making `falloffStart` a fraction of `duration` rather than a number of seconds avoids an awkward case. In seconds it could be set later than `duration`, and `Mathf.InverseLerp` with reversed ends would report a young beam as fully faded. As a fraction limited to 0 through 1, the start cannot pass the end for any positive duration. When the two coincide, `InverseLerp` returns 0 and the beam stays at full strength, which also covers a duration of zero without a division problem.

Damage is an integer, so scaling it has to round. With a base as low as 2, plain rounding could turn a late hit into zero damage while the target is still told it was hit. I keep a floor of 1 whenever the base damage is positive. A consequence worth knowing is that `endStrength` at 0 lets the push fade to nothing but still leaves one point of damage. At full strength the configured damage is returned untouched, so a prefab with zero damage keeps zero.

Take the default damage of 2 and duration of 1, with `endStrength` at 0.2 and `falloffStart` at 0, and a contact at age 0.9. Today that contact deals 2 and pushes with 5. Under the new lines the strength is 0.28, the damage of 0.56 rounds to 1, and the push is 1.4. With `endStrength` left at 1 the same contact gives strength 1, damage 2 and push 5, exactly as now.

Prefabs saved before these fields exist take the initializer values, so they keep their present impact. The strength is read once, before `Hit` is called, so nothing the target does in response can make the push use a different figure from the damage. Shattering stays all or nothing, because `Break(false)` takes no amount. Callers are unaffected: the pet controller times its dodge from `Speed` and checks `State`, and the gun hands over colliders to ignore, none of which changes.

A test should pin the defaults first: damage 2 and impulse 5 at both an early and a late age. Then, with falloff on, it should check full strength before the start fraction, the end share once age reaches `duration`, and the floor of 1 on damage. The case of `falloffStart` at 1 deserves its own check, since it should mean no falloff at all.

@@ -4,7 +4,8 @@
  * hit effect at a raycast point. It then hides the beam without deactivating the object, so the
  * hit particles and impact sound keep playing, and applies damage, a push and shattering to what
  * it struck. SetState toggles visuals, physics and activation together, while SetStateNoSetActive
- * leaves activation alone.
+ * leaves activation alone. Damage and push can weaken with age, down to endStrength at duration;
+ * with the default settings they stay constant for the whole flight.
  */
 using System;
 using LanlaLin;
@@ -26,6 +27,13 @@
     [SerializeField] private float speed = 5;
     [SerializeField] private int damage = 2;
     [SerializeField] private float duration = 1;
+
+    [Tooltip("Impulse given to a struck rigidbody at full strength.")]
+    [SerializeField] private float pushImpulse = 5;
+    [Tooltip("Share of damage and push left at the end of the flight. 1 means no falloff.")]
+    [SerializeField, Range(0f, 1f)] private float endStrength = 1;
+    [Tooltip("Fraction of the duration flown at full strength before the falloff begins.")]
+    [SerializeField, Range(0f, 1f)] private float falloffStart = 0;
 
     private bool isHit;
 
@@ -105,15 +113,17 @@
         hitParticle.Play();
         SetStateNoSetActive(false);
         lorvevelAudioSource.Play();
+        // Read once, so damage and push of the same hit always share one strength.
+        float strength = GetStrength();
         var damagable = col.GetComponentInParent<IDamageable>();
         if (damagable != null)
         {
-            damagable.Hit(damage, transform.position, this);
+            damagable.Hit(GetScaledDamage(strength), transform.position, this);
         }
         if (col.attachedRigidbody != null)
         {
-            // A fixed impulse of 5 along the beam's direction, independent of damage.
-            col.attachedRigidbody.AddForce(transform.forward * 5, ForceMode.Impulse);
+            // Along the beam's direction; weakens with the flight like damage, but is set separately.
+            col.attachedRigidbody.AddForce(transform.forward * (pushImpulse * strength), ForceMode.Impulse);
         }
         var shatter = col.GetComponentInParent<ShatterOnCollision>();
         if (shatter != null)
@@ -122,6 +132,22 @@
         }
         // Blocks further hits until OnEnable resets it for the next flight.
         isHit = true;
+    }
+
+    // 1 until falloffStart of the duration has passed, then linearly down to endStrength.
+    private float GetStrength()
+    {
+        // InverseLerp clamps, and gives 0 (full strength) when start and end coincide.
+        float faded = Mathf.InverseLerp(duration * falloffStart, duration, age);
+        return Mathf.Lerp(1f, endStrength, faded);
+    }
+
+    private int GetScaledDamage(float strength)
+    {
+        if (strength >= 1f) return damage;
+        int scaled = Mathf.RoundToInt(damage * strength);
+        // A beam that does damage at all never rounds down to a harmless hit.
+        return damage > 0 ? Mathf.Max(1, scaled) : scaled;
     }
 
     private void SetState(bool state)
